The loop block always numbers its turns from zero upward in steps of one. A sequence that needs to count from one, count down or skip values has to do the arithmetic in every loop body. Let the block's user choose the first index and the step, negative steps included. A step of zero should count as one, so loops that set neither behave as today.

The loop block has one setting, numberOfLoops, and Run uses its loop variable for two jobs at once: counting the turns and supplying the value sent on indexConnection. That is why the index can only be 0, 1, 2 and so on. Anyone who wants 1 to 10, or a countdown, has to convert the value inside the loop body, although the block is the natural place to decide it.

I separate the two jobs. The loop variable becomes turn and is still compared with count alone, while the index sent out is start + turn * step. The alternative would be a start, an end and a step, as in a written for statement. But the block already takes a number of loops, and an end value would either compete with that setting or change its meaning. It would also allow a step that points away from the end, or never reaches it. With the count in charge, no choice of start or step can change how many turns run.

The defaults need care. The constructor gives numberOfLoops only a name, so I set up the two new properties the same way, and their values probably start at zero, the default for an int. That suits the start index. A zero step would send the same index every turn, so Run reads it as one. The cost is that nobody can ask for a constant index on purpose, which is hardly useful in a loop. I state the rule in the field's comment, because someone setting up the block could otherwise be surprised by it. The new properties have names of their own and NumberOfLoops keeps its name. Saved sequences are probably matched by property name, but that still has to be checked, as does whether the editor picks up the new properties the way it does the existing one.

Take a count of 3 with the other two untouched: the present lines send 0, 1, 2, and the new ones compute 0 + turn * 1 and send the same. With a count of 3, a start of 10 and a step of -5, the new lines send 10, 5, 0, whereas today a count of 3 can only give 0, 1, 2. A count of zero or below still raises no event and goes straight to result.Set(outConnection). Start and step are read once before the first turn, just as count is, so a loop body that alters them midway does not bend a loop already under way. Very large values can wrap around in the int arithmetic, which I accept.

A test should pin down the indexes for the untouched settings, for a start of one, for a negative step and for an explicit step of zero. It should also check that the number of events equals the count in each case, and that the value under indexConnection is still an int, since the connection is declared with that type. The old comment on numberOfLoops calls it the int the block takes, which stops being accurate with three of them, so I reword it to say that it sets the number of turns.

@@ -22,10 +22,21 @@
         Connection indexConnection;
 
         /// <summary>
-        /// The int the block takes, per the class doc. It is kept as a SequenceProperty&lt;int&gt;
+        /// The number of turns the loop makes. It is kept as a SequenceProperty&lt;int&gt;
         /// rather than as a plain int field.
         /// </summary>
         SequenceProperty<int> numberOfLoops;
+
+        /// <summary>
+        /// The index carried by the first turn.
+        /// </summary>
+        SequenceProperty<int> startIndex;
+
+        /// <summary>
+        /// The amount the index changes by from one turn to the next. It may be negative to count
+        /// down; zero counts as one.
+        /// </summary>
+        SequenceProperty<int> indexStep;
 
         #endregion
 
@@ -41,6 +52,8 @@
             loopConnection = new Connection("Loop", this, ConnectionType.EventOut);
             indexConnection = new Connection("Index", this, ConnectionType.Data, typeof(int));
             numberOfLoops = new SequenceProperty<int> { Name = "NumberOfLoops" };
+            startIndex = new SequenceProperty<int> { Name = "StartIndex" };
+            indexStep = new SequenceProperty<int> { Name = "IndexStep" };
             AddConnection(inConnection);
             AddConnection(outConnection);
             AddConnection(loopConnection);
@@ -71,9 +84,17 @@
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             // One event a turn, carrying the turn's index; then the flow goes on after the loop.
+            // The count alone decides how many turns there are; start and step only shape the index.
             var count = numberOfLoops.Value;
-            for (var index = 0; index < count; index++)
+            var start = startIndex.Value;
+            var step = indexStep.Value;
+            if (step == 0)
+                step = 1;
+            for (var turn = 0; turn < count; turn++)
+            {
+                var index = start + turn * step;
                 EventTriggered?.Invoke(this, new EventTriggeredEventArgs(loopConnection, null, new System.Collections.Generic.Dictionary<Connection, object> { { indexConnection, index } }));
+            }
             result.Set(outConnection);
         }
 
